The random IDs and names we generate do not use the range they appear to offer. Every long and int ID ends in a zero byte, int IDs can come out as zero or repeat, one letter of the alphabet never turns up in the four-letter names, and "IMG_99" is never produced. This makes clashes likelier than the sizes suggest. Both kinds of ID should draw on their full width, be nonzero and never repeat within a process, also when requested from several threads. Names should reach every letter and every two-digit number, in the same format as today.

I start with GenerateUIDLong, because its loop looks right at first glance and is not. Each pass adds one random byte to value and then shifts value left by eight bits. The shift also happens after the last byte, so eight shifts follow the first byte and push it out of the 64 bits altogether, while the lowest byte is always left at zero. Eight bytes are drawn, but only seven of them survive into the result.

A concrete case makes it plain. Suppose the eight draws reduce to the bytes 01 to 08 in that order. The present loop returns 0x0203040506070800: the 01 is gone and the tail is 00. If the same eight bytes sit in a buffer and go through BitConverter.ToInt64 on a little-endian machine, the result is 0x0807060504030201, with every byte present. The byte order differs, but for random input that carries no meaning.

GenerateUIDInt has the same construction with four bytes, and there the loss hurts more. The bytes 01 02 03 04 give 0x02030400, so an int ID carries 24 random bits and not 32. That leaves about 16.7 million possible values, and by the usual birthday estimate a repeat becomes more likely than not after roughly five thousand IDs. It also returns zero whenever the last three bytes are all zero, and nothing in it checks for either outcome.

The smallest repair would be to shift before adding, which keeps the loops and fixes the width. I prefer Random.NextBytes with BitConverter, because the intent is then stated directly: fill every byte, read it as a number. There is no ordering of shift and add left to get wrong, and the long and int versions differ only in the size of the buffer and the conversion call.

Width alone does not give int IDs what the long ones have. GenerateUIDLong rejects zero and anything already in s_IDList, and I see no reason for someone asking for an int to get a weaker promise. So I give GenerateUIDInt its own record, s_IntIDList, and the same rejection loop. A separate set keeps the types straightforward, and neither generator refuses a value merely because the other one has handed it out.

The record itself should change type. s_IDList is a List<long>, so Contains walks every earlier ID on each call, and the cost per ID grows with the number already issued. A HashSet<long> answers the same question without the scan. Its Add method also reports whether the value is new, which folds the test and the recording into one step. The loop condition becomes zero or not added, and the trick of resetting value to zero to force another pass is no longer needed.

Giving GenerateUIDInt a shared set introduces a risk it does not have now. Today it touches only locals, so two threads can call it at once without harm; an unguarded HashSet could be corrupted by simultaneous Add calls. I therefore hold a lock on the set while drawing and recording. GenerateUIDLong gets the same treatment, since it already reads and extends its list with no protection. The sets are private and become readonly, so nothing else can lock on them or swap them out.

The memory cost is worth stating honestly. The long record already only grows, and now the int record does as well. Each issued int stays in the set for the life of the process. I accept that, because remembering what was issued is the only way to promise no repeats, and the number of IDs in one run is probably modest. The loop could fail to end only once every nonzero int has been issued, which is not a practical concern.

The names suffer from a related slip: the upper bound of Random.Next is exclusive. GetRandomCount asks for Next(0, 25), so it indexes positions 0 to 24 only. If chars holds the twenty-six capital letters, as it probably does, the last one never appears and there are 390,625 possible strings where 456,976 are expected. Using chars.Length as the bound ties the draw to the array, so the two cannot drift apart. Appending the char directly gives the same text as inserting a boxed one at the end.

GenerateFileName makes the same mistake with Next(0, 99), which yields 0 to 98, so "IMG_99" cannot occur. The overload taking count draws from the same range and then applies the modulo. With a count of 20, the numbers 0 to 18 each have five draws leading to them and 19 has only four. Drawing from 0 to 99 gives each of the twenty exactly five. A draw of 57 still becomes 17 and "IMG_17" under both the present and the new arithmetic.

I considered calling Next(0, count) in that overload, which would spread the numbers evenly for any count. It changes too much, though. A count of zero would quietly return "IMG_00" where it now throws DivideByZeroException, a negative count would start to throw, and a count of 500 would produce three-digit names. Keeping the modulo preserves all of that. The price is a slight unevenness for counts that do not divide 100, which is there today as well.

Once the draw covers 0 to 99, the version without a parameter is simply the other one with a count of 100, because the modulo then changes nothing. I let it delegate, with the 100 held in one named constant used for both the bound and the call. The two branches that add a leading zero collapse into the "D2" format, which writes 7 as "07" and 42 as "42", so the shape of the names is unchanged.

I leave the seeding as it is, from the hash code of a fresh Guid on each call. That hash has 32 bits, so a single call cannot start from more distinct sequences than that, and full width means every byte can vary, not that all 64-bit values are equally reachable. The record still catches any repeat within the process. The return types stay as they are, so code that stores these IDs probably needs nothing, though any code that relies on a zero low byte would have to be checked.

Tests should pin properties rather than particular values. Over a few thousand calls, some long and some int IDs must have a nonzero low byte, none may be zero, and none may repeat, also when several threads ask in parallel. A large sample of GetRandomCount should contain every entry of chars. A large sample of GenerateFileName should include "IMG_99" and always be six characters long. With a count of 20 the numbers must stay from 00 to 19, and a count of zero must still throw DivideByZeroException.

@@ -4,8 +4,8 @@
  * slash-separated paths and producing random names and IDs. The conversions treat
  * DateTime.MinValue and 0 as matching "no value" markers, so a missing date becomes 0 seconds and
  * 0 seconds becomes DateTime.MinValue again. Failures are mostly logged through Loger and turned
- * into these default values rather than thrown. The one piece of shared mutable state is s_IDList,
- * which GenerateUIDLong reads and extends on every call.
+ * into these default values rather than thrown. The only shared mutable state is s_IDList and
+ * s_IntIDList, which GenerateUIDLong and GenerateUIDInt extend under a lock on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,15 @@
         /// Every value GenerateUIDLong has handed out in this process, kept so that a repeat is
         /// rejected; it only grows.
         /// </summary>
-        private static List<long> s_IDList = new List<long>();
+        private static readonly HashSet<long> s_IDList = new HashSet<long>();
+        /// <summary>
+        /// The same record for the values handed out by GenerateUIDInt.
+        /// </summary>
+        private static readonly HashSet<int> s_IntIDList = new HashSet<int>();
+        /// <summary>
+        /// How many numbers the two digits of an "IMG_" name can hold, 00 to 99.
+        /// </summary>
+        private const int ImageNumberCount = 100;
         #endregion
 
 
@@ -414,62 +422,55 @@
             Random ram = new Random(Guid.NewGuid().GetHashCode());
             for (int i = 0; i < 4; i++)
             {
-                int ran = ram.Next(0, 25);
-                // chars.GetValue returns a boxed char; Insert at position i appends, because the
-                // builder already holds exactly i characters.
-                str.Insert(i, chars.GetValue(ran));
+                // The upper bound of Next is exclusive, so the array length makes every letter
+                // reachable.
+                str.Append(chars[ram.Next(0, chars.Length)]);
             }
             return str.ToString();
         }
 
         /// <summary>
-        /// Builds a 64-bit value from eight random bytes, adding each one and then shifting left by
-        /// eight bits. It loops until it gets a value that is nonzero and not already in s_IDList,
-        /// and records the accepted value there so it is never returned twice in this process.
+        /// Fills all eight bytes of a 64-bit value at random. It loops until it gets a value that
+        /// is nonzero and not already in s_IDList, and records the accepted value there so it is
+        /// never returned twice in this process.
         /// </summary>
         public static Int64 GenerateUIDLong()
         {
             Guid guValue = Guid.NewGuid();
 
             Random random = new Random(guValue.GetHashCode());
-            Int64 value = 0;
-            do
-            {
-                for (int i = 0; i < 8; ++i)
-                {
-                    value += random.Next(Int32.MaxValue) % 256;
-                    value = value << 8;
-                }
-
-                if (!s_IDList.Contains(value) && 0 != value)
-                {
-                    s_IDList.Add(value);
-                }
-                else
-                {
-                    // Setting the value to 0 is what makes the do-while loop draw again, both for
-                    // a duplicate and for a zero result.
-                    value = 0;
-                }
-
-            } while (0 == value);
+            byte[] buffer = new byte[sizeof(Int64)];
+            Int64 value;
+            lock (s_IDList)
+            {
+                // Add returns false for a value handed out before, which makes the loop draw again.
+                do
+                {
+                    random.NextBytes(buffer);
+                    value = BitConverter.ToInt64(buffer, 0);
+                } while (0 == value || !s_IDList.Add(value));
+            }
 
             return value;
         }
 
         /// <summary>
-        /// Same byte-and-shift construction as GenerateUIDLong with four bytes, but without the
-        /// zero or duplicate checks, so repeats are possible.
+        /// Same construction as GenerateUIDLong with four bytes; the result is nonzero and, through
+        /// s_IntIDList, never returned twice in this process.
         /// </summary>
         public static Int32 GenerateUIDInt()
         {
             Guid guValue = Guid.NewGuid();
             Random random = new Random(guValue.GetHashCode());
-            int value = 0;
-            for (int i = 0; i < 4; ++i)
-            {
-                value += random.Next(Int32.MaxValue) % 256;
-                value = value << 8;
+            byte[] buffer = new byte[sizeof(Int32)];
+            int value;
+            lock (s_IntIDList)
+            {
+                do
+                {
+                    random.NextBytes(buffer);
+                    value = BitConverter.ToInt32(buffer, 0);
+                } while (0 == value || !s_IntIDList.Add(value));
             }
             return value;
         }
@@ -477,38 +478,22 @@
         //随机获取FileName
         public static string GenerateFileName()
         {
-            // Random.Next(0, 99) gives 0..98, zero-padded to two digits: 7 becomes "IMG_07" and 42
+            // Covers the whole two-digit range, "IMG_00" to "IMG_99": 7 becomes "IMG_07" and 42
             // becomes "IMG_42".
-            string ret;
-            Guid guValue = Guid.NewGuid();
-
-            Random random = new Random(guValue.GetHashCode());
-            int number = random.Next(0, 99);
-            if (number >= 10)
-                ret = "IMG_" + number.ToString();
-            else
-                ret = "IMG_0" + number.ToString();
-            return ret;
+            return GenerateFileName(ImageNumberCount);
         }
 
         //根据数值随机获取FileName
         public static string GenerateFileName(int count)
         {
-            // Draws 0..98 and reduces it modulo count, so names stay below count: with count 20, a
+            // Draws 0..99 and reduces it modulo count, so names stay below count: with count 20, a
             // draw of 57 gives 17 and "IMG_17". count must be nonzero, because zero throws
             // DivideByZeroException.
-            string ret;
             Guid guValue = Guid.NewGuid();
 
             Random random = new Random(guValue.GetHashCode());
-            int number = random.Next(0, 99);
-
-            number = number % count;
-            if (number < 10)
-                ret = "IMG_0" + number.ToString();
-            else
-                ret = "IMG_" + number.ToString();
-            return ret;
+            int number = random.Next(0, ImageNumberCount) % count;
+            return "IMG_" + number.ToString("D2");
         }
         /// <summary>
         /// SHA-1 of the UTF-16 little-endian bytes of strValue; it differs from
